Spending money on a customer takes several steps that callers must get right themselves. To charge a customer today, code has to read the cash, subtract, write it back, then read the total spending, add and write that back. Nothing checks that the customer can afford the amount, that the amount is positive and finite, or that cash and total spending move together. The dish achievement map can only be reached as the raw dictionary. I want pay, refund and income operations that keep cash and total spending consistent and refuse bad amounts. I also want per-key access to the achievement entries. The saved format must not change.

The class is a plain holder. Cash (`userCustomerCash`) and total spending (`userCustomerSpending`) are separate `ObscuredDouble` fields, and each has only a get/set pair. The achievement map `userCustomerSpendingMap` is reachable only through `getUserCustomerSpendingMap`, which returns the live dictionary, and `setUserCustomerSpendingMap`, which stores whatever dictionary it is given. Every rule about money therefore lives outside the class, and each call site has to repeat it correctly.

The two money fields are related. Total spending is what the customer has paid out of cash over time. A payment is one event that should lower one field and raise the other by the same amount. With only setters available, nothing keeps them in step. A caller can deduct cash and forget the spending, or update spending twice. Nothing stops cash going below zero either. Take a customer with cash 100 and spending 20 who is charged 150 through `setUserCustomerCash(getUserCustomerCash() - 150)`. The result is cash -50, and spending stays at 20 unless the caller also remembers to set it to 170. The setters also accept NaN or infinity without complaint, and such a value then goes straight into `serialize` as a double and is saved.

I want the class to own these operations. I will add `canAffordCash` and `payCash` for charging, `addCash` for income, and `canRefundSpending` and `refundCash` for undoing a payment. Each returns a bool. The file never throws for ordinary state problems: `copyFrom` quietly ignores a wrong type. So a refused operation returns false and leaves both fields exactly as they were, and the caller can show a shortage without rolling anything back. The parameters are `ObscuredDouble`, matching the setters, so values read from other obscured fields pass straight in.

Amount checking goes into one private static helper, `isValidAmount`. It accepts only finite values that are zero or more. A negative payment would otherwise act as income that also lowers total spending, and NaN would spread into both fields on the next arithmetic step. A zero amount is allowed and changes nothing, which keeps callers that compute a price of 0 free of special cases. The arithmetic unwraps the fields with `(double)` casts, the way `serialize` already does. The results are assigned back as plain doubles, relying on the same implicit conversion that `deserialize` uses when it assigns `reader.ReadDouble()`.

Worked through the new code, the customer with cash 100 and spending 20 gets these results. `payCash(30)` returns true and leaves cash 70 and spending 50. `payCash(150)` returns false because 150 is more than 100, and cash stays 100 and spending 20. `payCash(100)` succeeds and leaves cash exactly 0, because the comparison in `canAffordCash` is `value <= cash`. `refundCash(60)` after the 30 payment returns false because 60 is more than the spending of 50. `refundCash(30)` brings the customer back to cash 100 and spending 20. `addCash(-5)` returns false and nothing moves.

A refund is capped by total spending, not by any single payment. The class keeps no payment history, and adding one would need a new serialized field, which I must not introduce because saved data depends on the current layout. Capping at total spending is the strongest invariant the existing state can back: spending never goes negative through these methods. Income through `addCash` changes only cash, since receiving money is not spending.

Overflow is the remaining numeric edge. Two finite doubles can add up to infinity. `payCash` computes the new spending first and refuses if it is infinite. `refundCash` and `addCash` do the same check on the new cash before assigning anything. A refusal therefore never leaves one field updated and the other not.

I considered changing the setters to validate instead. That would change what existing callers get today. A caller that deliberately sets a negative cash value for a debug tool, or restores a value read from elsewhere, would suddenly be ignored. The setters also serve `copyFrom`-like restoration, where the value is already trusted. The new methods sit beside them, and the setters keep their current behaviour.

For the achievement map, the raw dictionary forces callers to use `ContainsKey`, `TryGetValue` or the indexer themselves. The indexer throws `KeyNotFoundException` for a missing dish. I will add `hasSpendingSetting`, `getSpendingSetting` (which returns null for a missing key), `putSpendingSetting`, `removeSpendingSetting` and `getSpendingSettingKeys`. They take `ObscuredInt` keys, the same key type the map uses. A plain int still works through the implicit conversion that `deserialize` already relies on. The reading methods go next to the map getter and the writing ones next to the setter, the same way the cash helpers sit next to the cash getter and setter.

`putSpendingSetting` refuses a null setting. `serialize` calls `item.Value.serialize(writer)` on every entry, so a null value would break the next save. That is the only reason for the check. Rejecting null at the point of insertion is cheaper than failing later, far from the cause. An existing key is replaced rather than raising the `ArgumentException` that `Add` would throw. A put is meant to set a dish's state, and callers should not have to remove the entry first. The setting object is stored by reference, matching how `setUserCustomerSpendingMap` stores its dictionary. Unlike `copyFrom`, which builds a new `UserSetting`, this method does not copy; the comment in the method body says so.

`getSpendingSettingKeys` returns a new `List<int>` sorted ascending. It uses `Select` and `OrderBy` from `System.Linq`, which the file already imports, and the same `(int)` cast on keys that `serialize` uses. A sorted copy gives callers a stable order for display and means changing the list never touches the map. The method does not change `serialize`, which still writes entries in dictionary order, because the stored layout must stay byte-for-byte the same.

Existing comments need adjusting. The comment in `setUserCustomerSpendingMap` lists what fails when the map is null. The new accessors also read the field directly, so they join that list. The header comment describes the class as a set of get/set pairs with serialization and copying. It needs a sentence about the money operations and keyed map access, and it should say plainly that none of this affects the binary layout. `serialize`, `deserialize`, `copyFrom`, `NewInstance` and `toString` stay as they are, so the stored format and the copying behaviour are unchanged.

A test should cover the following. A successful payment moves the same amount between both fields. Payment and refund are refused at amount + 0.01 over the limit and succeed at exactly the limit. Negative, NaN and infinite amounts leave both fields untouched for every operation. Income does not change spending. A serialize/deserialize round trip after these operations still gives the same values. For the map, the test should check that a missing key reads as null, that put replaces an existing entry, that put with null is refused and a later `serialize` still succeeds, that remove reports whether a key was there, and that the key list comes back sorted however entries were inserted.

@@ -5,6 +5,9 @@
  * follows the base class's own data, so both methods must keep the same field order. copyFrom
  * fills this object from another UserCustomer and builds new UserSetting values instead of sharing
  * them. NewInstance returns an empty object for callers working through IContent.
+ * On top of those pairs, payments and refunds move an amount between cash and total spending in
+ * one step and refuse amounts that are negative, not finite or not covered, and the spending map
+ * can be read and changed one key at a time. None of this alters the binary layout.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -57,6 +60,19 @@
         public UserCustomer() { }
 
         /// <summary>
+        /// 金額として扱える値か判定
+        /// 
+        /// @param value 判定する金額
+        /// @return 0以上の有限値ならtrue
+        /// </summary>
+        private static bool isValidAmount(double value)
+        {
+            // NaN and infinities would poison both cash and total spending on the next
+            // arithmetic step, and a negative amount would turn a payment into a gain.
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
+        }
+
+        /// <summary>
         /// カスタマーIDを取得
         /// 
         /// @return カスタマーID
@@ -167,6 +183,19 @@
         }
 
         /// <summary>
+        /// 所持金で支払い可能か判定
+        /// 
+        /// @param amount 支払金額
+        /// @return 支払い可能ならtrue
+        /// </summary>
+        public bool canAffordCash(ObscuredDouble amount)
+        {
+            var value = (double)amount;
+            // An amount equal to the cash on hand is affordable and leaves exactly 0.
+            return isValidAmount(value) && value <= (double)userCustomerCash;
+        }
+
+        /// <summary>
         /// 所持金を設定
         /// 
         /// @param value 所持金
@@ -177,6 +206,32 @@
         }
 
         /// <summary>
+        /// 所持金を加算
+        /// 
+        /// @param amount 加算する金額
+        /// @return 加算できたらtrue
+        /// </summary>
+        public bool addCash(ObscuredDouble amount)
+        {
+            var value = (double)amount;
+            if (!isValidAmount(value))
+            {
+                // Invalid amounts leave the cash untouched; deductions go through payCash.
+                return false;
+            }
+
+            var cash = (double)userCustomerCash + value;
+            if (double.IsInfinity(cash))
+            {
+                return false;
+            }
+
+            // Income does not count as spending, so only the cash changes here.
+            userCustomerCash = cash;
+            return true;
+        }
+
+        /// <summary>
         /// アンロックIDを取得
         /// 
         /// @return アンロックID
@@ -207,6 +262,19 @@
         }
 
         /// <summary>
+        /// 返金可能か判定
+        /// 
+        /// @param amount 返金額
+        /// @return 返金可能ならtrue
+        /// </summary>
+        public bool canRefundSpending(ObscuredDouble amount)
+        {
+            var value = (double)amount;
+            // A refund can never give back more than the customer has spent in total.
+            return isValidAmount(value) && value <= (double)userCustomerSpending;
+        }
+
+        /// <summary>
         /// 総消費金額を設定
         /// 
         /// @param value 総消費金額
@@ -214,6 +282,59 @@
         public void setUserCustomerSpending(ObscuredDouble value)
         {
             userCustomerSpending = value;
+        }
+
+        /// <summary>
+        /// 所持金から支払い、総消費金額に加算
+        /// 
+        /// @param amount 支払金額
+        /// @return 支払えたらtrue
+        /// </summary>
+        public bool payCash(ObscuredDouble amount)
+        {
+            if (!canAffordCash(amount))
+            {
+                // Neither field changes when the payment is refused, so the caller can show a
+                // shortage without undoing anything.
+                return false;
+            }
+
+            var value = (double)amount;
+            var spending = (double)userCustomerSpending + value;
+            if (double.IsInfinity(spending))
+            {
+                return false;
+            }
+
+            // Cash and total spending move by the same amount so the two stay consistent.
+            userCustomerCash = (double)userCustomerCash - value;
+            userCustomerSpending = spending;
+            return true;
+        }
+
+        /// <summary>
+        /// 支払いを取り消し、所持金に戻す
+        /// 
+        /// @param amount 返金額
+        /// @return 返金できたらtrue
+        /// </summary>
+        public bool refundCash(ObscuredDouble amount)
+        {
+            if (!canRefundSpending(amount))
+            {
+                return false;
+            }
+
+            var value = (double)amount;
+            var cash = (double)userCustomerCash + value;
+            if (double.IsInfinity(cash))
+            {
+                return false;
+            }
+
+            userCustomerCash = cash;
+            userCustomerSpending = (double)userCustomerSpending - value;
+            return true;
         }
 
         /// <summary>
@@ -229,6 +350,42 @@
         }
 
         /// <summary>
+        /// 料理消費数達成状況が登録済みか判定
+        /// 
+        /// @param key キー
+        /// @return 登録済みならtrue
+        /// </summary>
+        public bool hasSpendingSetting(ObscuredInt key)
+        {
+            return userCustomerSpendingMap.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// 料理消費数達成状況を1件取得
+        /// 
+        /// @param key キー
+        /// @return 達成状況、未登録ならnull
+        /// </summary>
+        public UserSetting getSpendingSetting(ObscuredInt key)
+        {
+            UserSetting value;
+            // A missing key yields null instead of the KeyNotFoundException the indexer throws.
+            return userCustomerSpendingMap.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// 料理消費数達成状況のキー一覧を取得
+        /// 
+        /// @return 昇順のキー一覧
+        /// </summary>
+        public List<int> getSpendingSettingKeys()
+        {
+            // Keys come back as plain ints in ascending order, independent of insertion order,
+            // in a new list so sorting or editing it does not touch the map.
+            return userCustomerSpendingMap.Keys.Select(k => (int)k).OrderBy(k => k).ToList();
+        }
+
+        /// <summary>
         /// 料理消費数達成状況を設定
         /// 
         /// @param value 料理消費数達成状況
@@ -237,8 +394,43 @@
         {
             // Stores the given dictionary by reference without copying it, so a later deserialize
             // or copyFrom on this object clears that same dictionary; passing null makes
-            // serialize, deserialize and copyFrom fail when they reach the map.
+            // serialize, deserialize, copyFrom and the spending setting accessors fail when they
+            // reach the map.
             userCustomerSpendingMap = value;
+        }
+
+        /// <summary>
+        /// 料理消費数達成状況を1件登録（既存なら置換）
+        /// 
+        /// @param key キー
+        /// @param value 達成状況
+        /// @return 登録できたらtrue
+        /// </summary>
+        public bool putSpendingSetting(ObscuredInt key, UserSetting value)
+        {
+            if (value == null)
+            {
+                // A null entry would make serialize fail when it reaches this key, so it is
+                // refused here instead.
+                return false;
+            }
+
+            // An existing entry for the key is replaced. The setting is stored as given, like
+            // setUserCustomerSpendingMap stores its dictionary, so later changes through the
+            // caller's reference show up here.
+            userCustomerSpendingMap[key] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// 料理消費数達成状況を1件削除
+        /// 
+        /// @param key キー
+        /// @return 削除できたらtrue
+        /// </summary>
+        public bool removeSpendingSetting(ObscuredInt key)
+        {
+            return userCustomerSpendingMap.Remove(key);
         }
 
         /// <summary>
